The crosses list of a phase always shows every cross, so whoever is registering has to pick the ones without an accession out from among those already done. Let the user restrict the list to the crosses not yet registered, in either mode. Cross numbers should stay as they are in the full list, and the status line should say how many of the total are shown. Off by default.

LoadCrosses turns everything the service gives for the phase into rows: each cross goes through NewItem with its position plus one as its number, the rows are ordered by filial if that mode is on, and the status ends as a plain count. Nothing in between leaves out a cross that already has an accession, although IdAccession on the cross tells exactly that. In a phase where most of the work is done, the few remaining crosses are scattered among finished ones.

I want a boolean beside Mode that behaves the same way: setting a new value raises the change and lists the crosses again. The window could hide registered rows by itself, but that breaks the filial grouping. FirstOfFilial is computed over the rows as loaded, so if the first row of a filial were hidden, its opening line would vanish with it. Narrowing inside LoadCrosses, ahead of the grouping, keeps that right. It also means the plants of crosses left out are never loaded by NewItem.

The number has to be fixed before narrowing, because it is the cross's place in the service's order and people may refer to it. So I pair each cross with its number first, then drop the registered ones, then build the rows. Take four crosses in ByFilial mode, where 1 and 2 are F1, 3 and 4 are F2, and 1 and 3 are registered. Today that gives four rows, with 1 and 3 opening their filials, and the status "4 crosses". With the option on it gives rows 2 and 4, still numbered 2 and 4, each opening its filial, and the status "2 of 4 crosses are unregistered". With the option off the rows and the text are what they are now.

The callback already checks that the phase and mode are still those it was started for. The new value must join that check, or a slow answer to the earlier setting could overwrite the list after the user toggles. Toggling also clears the chosen cross, as a mode change does, since LoadCrosses resets SelectedItem at the start. With no research or phase chosen it just remembers the setting and returns. A cross registered while the option is on stays in the list until the crosses are listed again; I find that useful, because its fruits can still be recorded right away, and I say so in the comment. That the next listing then leaves it out depends on the cached list being refreshed after a registration, which still has to be checked.

A test should pin down the four-cross example in both modes, the unchanged "4 crosses" with the option off, and a phase where everything is registered, which should give no rows and "0 of 4 crosses are unregistered". A failed listing must keep its present message whatever the option says.

@@ -71,6 +71,7 @@
         private ResearchPhase[] phases = new ResearchPhase[0];
         private ResearchPhase selectedPhase;
         private PlantCrossesMode mode;
+        private bool onlyUnregistered;
         private PlantCrossItem[] items = new PlantCrossItem[0];
         private PlantCrossItem selectedItem;
         private ResearchPlantCrossFruit[] fruits = new ResearchPlantCrossFruit[0];
@@ -170,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the crosses not registered as an accession yet; changing it lists the
+        /// phase's crosses again.
+        /// </summary>
+        public bool OnlyUnregistered
+        {
+            get { return onlyUnregistered; }
+            set
+            {
+                if (onlyUnregistered != value)
+                {
+                    onlyUnregistered = value;
+                    RaisePropertyChanged();
+                    LoadCrosses();
+                }
+            }
+        }
+
         public PlantCrossItem[] Items
         {
             get { return items; }
@@ -277,7 +296,8 @@
         /// <summary>
         /// The crosses of the phase chosen, numbered in the service's order. By filial they are
         /// ordered by the filial of the female's accession (the service's order within each),
-        /// a line opening each filial.
+        /// a line opening each filial. The registered ones can be left out, the others keeping
+        /// their numbers; a cross registered meanwhile stays until the crosses are listed again.
         /// </summary>
         private void LoadCrosses()
         {
@@ -285,25 +305,32 @@
             SelectedItem = null;
             var phase = SelectedPhase;
             var mode = Mode;
+            var onlyUnregistered = OnlyUnregistered;
             if (Research == null || phase == null)
                 return;
 
             IsBusy = true;
             CacheObject.ListResearchPlantsCrossesAsync(phase.Id, (crosses, ex) =>
             {
-                var rows = (crosses ?? new ResearchPlantCross[0]).Select((x, i) => NewItem(x, i + 1, mode)).ToArray();
+                var all = crosses ?? new ResearchPlantCross[0];
+                var rows = all
+                    .Select((x, i) => new { Cross = x, Number = i + 1 })
+                    .Where(x => !onlyUnregistered || !x.Cross.IdAccession.HasValue)
+                    .Select(x => NewItem(x.Cross, x.Number, mode))
+                    .ToArray();
                 if (mode == PlantCrossesMode.ByFilial)
                 {
                     rows = rows.OrderBy(x => x.Filial).ToArray();
                     for (int i = 0; i < rows.Length; i++)
                         rows[i].FirstOfFilial = i == 0 || rows[i - 1].Filial != rows[i].Filial;
                 }
+                var listed = onlyUnregistered ? $"{rows.Length} of {all.Count()} crosses are unregistered" : $"{rows.Length} crosses";
                 Global.Action(() =>
                 {
-                    if (SelectedPhase == phase && Mode == mode)
+                    if (SelectedPhase == phase && Mode == mode && OnlyUnregistered == onlyUnregistered)
                     {
                         Items = rows;
-                        Status = crosses == null ? "The crosses could not be listed" + (ex == null ? "" : ": " + ex.Message) : $"{rows.Length} crosses";
+                        Status = crosses == null ? "The crosses could not be listed" + (ex == null ? "" : ": " + ex.Message) : listed;
                     }
                     IsBusy = false;
                 });
